When a raid report grants experience to a monster that isn't in the supplied monster list, the entry keeps its levels and experience but loses track of which monster it belongs to. Every experience entry should keep the server's monster id. It should also be possible to match unmatched entries against a newer list later and learn how many remain unmatched. Existing results must stay the same.

Each experience entry gets its monster by searching the supplied list for a matching Id, and falls back to null when the list is null or has no match. The id is used only inside that search and is never stored. MonsterExperience holds just Monster, ExperienceGained and LevelsGained, so once the lookup fails, the entry says that somebody gained experience but no longer says who. The only way back is to parse the server data again with a better list.

Take an entry with id 42, one level and 300 xp, read against a list that holds only monster 7. Today that gives Monster null, LevelsGained 1 and ExperienceGained 300, and the 42 is gone. With a MonsterId field on the struct, the same entry also carries 42. A later call to ResolveMissingMonsters with a list that contains monster 42 fills in Monster and returns 0. If the entries are for 7 and 42, both were read with a null list, and the newer list has only 7, the first is filled, the second stays null and the call returns 1.

Dropping unmatched entries or throwing on them would be simpler, but it would change what callers receive now. Raid.cs walks MonstersExperienceGained by index, so the count and order of entries should not move. Keeping the id and leaving the second lookup to whoever has a fresher list is purely additive. I make the second lookup static and have it take the entry list, because AllianceRaidAttackReport keeps its own list of the same struct and can then be served in the same way as a battle result.

The main trap is that MonsterExperience is a struct. Setting Monster on a value taken from the list changes only a copy, so the loop has to go by index and store the entry back. For the same reason, a copy that a caller took earlier does not pick up the monster afterwards; it has to be read from the list again. Entries that already have a monster are skipped, so a later list cannot swap one instance for another. A null monster list is accepted here as it is in the first lookup, and simply leaves every unmatched entry counted. Both passes should agree on what a match is, so the search moves into one small private helper that still takes the first monster with the right Id.

Tests should pin down that MonsterId is set for both matched and unmatched entries, that resolving changes the list itself and not just a copy, that an already matched entry keeps its monster, and that the returned count is right for a partial match and for a null list. An extra public field does not disturb code that reads the other three. An entry built elsewhere without the id would carry 0, which probably matches no real monster, though that still has to be checked.

@@ -29,6 +29,10 @@
 		/// </summary>
 		public struct MonsterExperience
 		{
+			/// <summary>
+			/// The id the server sent, set even when Monster is null.
+			/// </summary>
+			public long MonsterId;
 			public ServerMonster Monster;
 			public long ExperienceGained;
 			public long LevelsGained;
@@ -93,15 +97,43 @@
 				    Helpers.TryGetTypedValue(expMon, "l", out levels) &&
 				    Helpers.TryGetTypedValue(expMon, "xp", out xp))
 				{
-					// Only the first monster with a matching Id is used.
 					experience.Add(new MonsterExperience
 					{
-						Monster = monsters != null ? monsters.Find(monster => monster.Id == id) : null,
+						MonsterId = id,
+						Monster = FindMonster(monsters, id),
 						LevelsGained = levels,
 						ExperienceGained = xp
 					});
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up the monster again for each entry that has none and writes the entry back to the
+		/// list. Returns how many entries are still without a monster.
+		/// </summary>
+		public static int ResolveMissingMonsters(List<ServerMonster> monsters, List<MonsterExperience> experience)
+		{
+			int missing = 0;
+			for (int i = 0; i < experience.Count; i++)
+			{
+				MonsterExperience entry = experience[i];
+				if (entry.Monster != null)
+					continue;
+
+				entry.Monster = FindMonster(monsters, entry.MonsterId);
+				if (entry.Monster != null)
+					experience[i] = entry;
+				else
+					missing++;
+			}
+			return missing;
+		}
+
+		// Only the first monster with a matching Id is used.
+		private static ServerMonster FindMonster(List<ServerMonster> monsters, long id)
+		{
+			return monsters != null ? monsters.Find(monster => monster.Id == id) : null;
+		}
 	}
 }
